A received exam record message whose content does not split into exactly four fields ends up with no record id, patient, organization or terminal. Nothing on the message tells a view that this happened, and touching it still opens a record page with nothing to look up. Let the message say whether it carries a record that can be opened, and offer a short text to show in every case: the known names, failing those the record id, failing that the received text. Touching a message without a record id should open no page. The Android hint during a live call stays as it is.

The message promises a page for an exam record, and everything that page gets comes from four strings cut out of the received text. The constructor splits on ';' and fills the properties only when the count is exactly 4. For any other count ExamRecordId, PatientName, OrganizationName and TerminalName all stay null, and the received text is dropped when the constructor ends. The object then looks like any other exam record message, only with empty values.

The touch handler does not notice this. Once past the live-call block it builds a ShareExamRecordMessageParameter from the four properties, whatever they hold. With a null ExamRecordId the user is probably taken to an empty page, or to one that fails to load, although I would have to check the page itself to say which. In any case there is no record to name, so the touch cannot do what it is for.

Two things are missing, then: a way to ask the message whether it has a record, and something sensible to display when it does not. For the first I want a HasExamRecord property derived from ExamRecordId instead of a flag set in the constructor. The id is what identifies the record, and a derived property cannot drift away from it. It also covers a case that a field count alone would miss: four fields with a blank first one.

For the second I want ExamRecordSummary, a string that is never null for a message that constructs. It joins the non-blank names with " / ", falls back to the record id when all three names are blank, and falls back to the received text when there is no id either. Starting the property at string.Empty covers content that never reaches the point where the summary is assigned. Blank names are skipped so that a missing organization does not leave two separators side by side.

Take "r1;p;o;t". Today it gives ExamRecordId r1 and the names p, o and t, and a touch builds the parameter from them. With the new code those values are the same, HasExamRecord is true, ExamRecordSummary is "p / o / t", and a touch goes on as before. Now take "r1;p;o;t;x". Today all four properties are null and a touch still goes on to build the parameter from nulls. With the new code the properties are still null, HasExamRecord is false, the summary is "r1;p;o;t;x", and the touch returns before any parameter is built.

I considered being more generous in the parsing instead, for example taking the first piece as the id even when there are five. The existing comment explains why that is shaky: a fifth piece can appear because a field itself contains ';', and nothing in the text says which field it was. Guessing could put part of a patient's name under the organization, which is worse in a medical record than showing the text as it came. So the rule of exactly 4 stays, and only the handling of the failure changes.

The place of the new check in the touch handler matters. I put it after the live-call block, so an Android user in a call still gets the same hint whether or not the message has a record. Putting it first would silence that hint for unreadable messages, which nobody asks for. I also do not add a new hint for the unreadable case: the hint strings look like resource keys, and a key without a matching text would probably show up raw. The summary already lets the view show what arrived.

The edge cases follow from the fallbacks. ";p;o;t" has four fields but an empty id: the names are still set and the summary is "p / o / t", yet HasExamRecord is false and no page opens. "r1;;;" has an id and no names, so the summary is "r1" and the page opens. Both members are additions to the class, and the existing properties keep their names and values. A view that binds through IExamRecordMessageViewModel would probably need them on that interface too before it can use them, which still has to be checked and can follow separately.

Tests should pin down the four-field, five-field, blank-id and id-only texts, checking HasExamRecord and the summary for each, along with the unchanged properties. For the touch I would check that no page is requested without an id, that one is requested with an id, and that the live-call hint on Android appears in both cases. The header comment needs a sentence as well, because it now describes only the messages that do carry a record.

@@ -1,9 +1,11 @@
 /*
  * Shows a received message that shares an exam record. The content parses into text of exactly
  * four ';'-separated fields. Touching the message opens a page for the record, except on Android
- * during a live call, where it shows a hint instead.
+ * during a live call, where it shows a hint instead. A message without a record id opens no page;
+ * HasExamRecord tells such messages apart, and ExamRecordSummary gives a text to show for any of them.
  */
 using System;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -23,6 +25,15 @@
         public string OrganizationName { get; }
 
         public string TerminalName { get; }
+
+        // True when the content gave a record id, so that touching the message has a record to open.
+        public bool HasExamRecord => !string.IsNullOrWhiteSpace(ExamRecordId);
+
+        // A short text for the message list, such as "p / o / t". It is empty when the content
+        // could not be parsed at all, and never null.
+        public string ExamRecordSummary { get; } = string.Empty;
+
+        private const string SummarySeparator = " / ";
        
         public OtherExamRecordMessageViewModel(LocalMessage message, string userId, string userName, byte[] userAvatar) :
                base(message.TableId, message.Id, message.UpdateTime, userId, userName, userAvatar)
@@ -32,7 +43,8 @@
             {
                 // For example, "r1;p;o;t" gives ExamRecordId r1, PatientName p, OrganizationName o
                 // and TerminalName t. Any other count of fields, such as five when a field itself
-                // contains ';', leaves all four properties null.
+                // contains ';', leaves all four properties null. Which field held the extra ';'
+                // cannot be told, so the summary then shows the text as it was received.
                 string[] resultArr = text.Split(';');
                 if (resultArr.Length == 4)
                 {
@@ -41,8 +53,26 @@
                     OrganizationName = resultArr[2];
                     TerminalName = resultArr[3];
                 }
+
+                ExamRecordSummary = BuildExamRecordSummary(text);
                 
             }
+        }
+
+        // Joins the names that are not blank. Without any name the record id is used, and without
+        // a record id the received text.
+        private string BuildExamRecordSummary(string receivedText)
+        {
+            string[] names = new[] { PatientName, OrganizationName, TerminalName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+            if (names.Length > 0)
+            {
+                return string.Join(SummarySeparator, names);
+            }
+
+            return HasExamRecord ? ExamRecordId : receivedText;
         }
 
         protected override void OnTouch(object obj)
@@ -68,6 +98,13 @@
                 return;
             }
 
+            // Without a record id there is no record to show, so no page opens. The summary
+            // already shows what was received.
+            if (!HasExamRecord)
+            {
+                return;
+            }
+
             // The first and last constructor arguments are null; only the four parsed fields are
             // carried into the page.
             ShareExamRecordMessageParameter messageParameter = new ShareExamRecordMessageParameter(null, ExamRecordId, PatientName, OrganizationName, TerminalName, null);
